When the backend answers an avatar request without any payload, we treat that as "the data is now empty". Resolving or refreshing presets can overwrite good stored presets with an empty object, and refreshing avatar data held only in memory swaps the known value for a blank one.

A response without a payload should never replace data we have. Resolving should use the stored presets, or an empty result that is not saved, in both cases with no ETag and size 0. Refreshing should return the existing item unchanged. A refresh that does bring presets should also save them whenever storage holds none.

The root of the problem is that a missing payload and an empty payload are folded into one thing very early. In the presets provider, both ResolveAsync and Refresh convert the response and then apply a null fallback to new AllAvatarPresetsData(). From that point on nothing can tell "the server sent nothing" from "the server says there are no presets". The in-memory base does the same in its Refresh, where Data ?? new T() becomes the result. I want to keep the null visible long enough to act on it.

ResolveAsync is the worst case. It passes the empty replacement straight to Add, and Add calls ItemDao.SaveOrUpdate with it unconditionally. Suppose storage holds a set of presets S under AllAvatarPresetId, and the response has null data with an ETag of "v2" and a ContentSize of 0. Under the present lines storage ends up holding the empty object, S is gone, and the returned item carries the ETag "v2". A later Load finds the key and serves the empty object as if it were real.

Refresh has two bad outcomes for the same null response. If IsNewer accepts the metadata, the empty object is written over S. If IsNewer rejects it, S survives in storage, but the returned item is still built from the empty object, so memory and storage disagree. Either way the user probably loses the preset choices until a later request succeeds. The IsNewer check does not help here, because it looks at metadata and the item, not at whether any presets arrived.

With the new lines, the resolve example goes differently. The null is noticed before Add, so SaveOrUpdate never runs. ResolveWithoutPresets checks ItemDao.Exists, reads S with ItemDao.Get and wraps it in an item. Storage still holds S afterwards. If storage holds nothing, the caller gets an item with an empty AllAvatarPresetsData, which is the value returned today, but nothing is saved, so Load keeps answering null for that key instead of presenting the placeholder as stored data.

To build an item without saving, I need the second half of Add on its own. Add stores the value and then builds the settings, and those steps are independent. I split the building into a private CreateItem and let Add call it after SaveOrUpdate. Add keeps its signature and still saves every value it is given. The only shift is that the clock is read after the write instead of before it, which I consider harmless.

The fallback item is deliberately built without metadata. In the example, "v2" describes a response that contained no presets. Attaching it to S, or to an empty placeholder, would claim a version for data that never came with it, and a later comparison could then probably judge a proper response to be nothing new. With no metadata the settings give Size 0 and a null ETag, which is what Add already produces when its optional argument is left out.

For Refresh I considered reading the stored copy again, as resolving does. That is unnecessary, because the method receives an item that already carries a value. Returning that item as it stands is simpler, and it avoids a stored read that could fail or differ. It also leaves the item's own version and timestamps alone, which is honest: nothing was updated. The cost is that the entry probably stays due and is asked for again sooner than before, and for an answer that brought nothing I think that is right.

Once resolving can leave storage empty on purpose, Refresh needs one more condition. Today it saves only when IsNewer says so. If an item exists in memory, storage has no entry and the response is judged not newer, the presets are never written, and Load would go on returning null. So I save when IsNewer accepts the metadata or when ItemDao.Exists is false for the item's id. A response that is not newer still skips the write when there is a stored entry, so the existing saving of writes is kept.

I leave one existing behaviour alone: when presets do arrive but are not newer, the returned item still carries the response data, not the stored data. Switching that to the stored copy would be a separate decision about which side to trust, and it could hide real presets whenever the metadata is thin. The problem here is strictly the missing payload, so I keep to that.

The in-memory base gets the same rule in the form that suits it. There is no storage to consult, so Refresh returns the current item when Data is null and builds a new BasicCacheItem otherwise. Its ResolveAsync keeps new T(), because at that point no earlier value exists to keep. Comparing an unconstrained T with null is legal, and for a value type the comparison is simply false, so such a T goes on to the normal path.

This does sharpen the contract for subclasses. The provider for category parts derives from this base and implements BffRequest with the key. If an implementation wants to say that a category has really become empty, it must return an empty T, because null now means that nothing came back. I put that in the comment on BffRequest. Whether any subclass returns null to mean empty still has to be checked.

On the calling side, AvatarInfoManager constructs the presets provider with the client, the clock and the cache setup, and none of that changes. What the cache does with a Refresh result that is the very object it passed in is worth a look, but it probably just keeps the entry. I also do not try to repair empty presets that are already stored. An empty object in storage looks like legitimate data, so a refresh replaces such an entry only when its response is judged newer.

An alternative would be to throw when the payload is missing. That would protect storage as well, but it turns a response that callers can handle today into a failure, and on a first start there would be no item at all. Making Add refuse empty values is no better: Add cannot tell a genuine empty set from a missing one, and a caller that passes an empty object on purpose should still have it saved.

The tests should pin down the write as well as the value. For resolving with null data, one case has a stored entry and expects S back, and one has no entry and expects an empty value; both expect no SaveOrUpdate call, a null ETag and size 0. For refreshing with null data, both providers should return the same instance they were given. A refresh with presets that are not newer should save when Exists is false and not when it is true. A response with an empty but non-null payload should still be accepted as data.

@@ -2,10 +2,13 @@
  * Two providers live here. The first caches all avatar presets as one stored entry, and only the
  * key AllAvatarPresetId is accepted for resolving and loading. ResolveAsync validates the key
  * before any request, fetches the presets and stores them through Add. Refresh rewrites storage
- * only when IsNewer accepts the response metadata, and Update writes a value the caller supplies.
+ * when IsNewer accepts the response metadata or when storage holds nothing for the key, and Update
+ * writes a value the caller supplies. A response without presets never reaches storage:
+ * ResolveAsync then falls back to the stored presets, and Refresh hands back the item it was given.
  * The second is an abstract generic base for data that is never written to storage. A subclass
  * supplies BffRequest, which returns data and converted metadata together, and the base wraps the
- * result in BasicCacheItem objects that hold the value only in memory.
+ * result in BasicCacheItem objects that hold the value only in memory. Its Refresh also keeps the
+ * current item when the subclass returns no data.
  */
 using System;
 using System.Threading;
@@ -48,29 +51,61 @@
             }
 
             var bffContractResponse = await this.avatarClient.GetPresetsAsync(ct);
-            var data = bffContractResponse.Data.ToAllAvatarPresetsData();
-            // Null converted data becomes an empty AllAvatarPresetsData. The metadata is converted
-            // so that it fits the Add signature.
-            return Add(id, data ?? new AllAvatarPresetsData(), bffContractResponse.ResponseMetadata.FromBffMetadata());
-        }
-
+            var avatarPresetsData = bffContractResponse.Data.ToAllAvatarPresetsData();
+
+            // Null means that the response brought no presets, which is not the same as an empty
+            // set of presets. Add would write storage, so it is not used in that case.
+            if (avatarPresetsData == null)
+            {
+                return ResolveWithoutPresets(id);
+            }
+
+            // The metadata is converted so that it fits the Add signature.
+            return Add(id, avatarPresetsData, bffContractResponse.ResponseMetadata.FromBffMetadata());
+        }
+
+        /// <summary>
+        /// Builds the item for a response that brought no presets. The stored presets are used when
+        /// there are any. Otherwise the item holds an empty object, which is not written to storage,
+        /// so that Load does not take it for real data later.
+        /// </summary>
+        private ISydenorCacheItem<SydenorCacheStringKey, AllAvatarPresetsData> ResolveWithoutPresets(SydenorCacheStringKey id)
+        {
+            var storedPresetsData = this.ItemDao.Exists(id) ? this.ItemDao.Get(id) : null;
+
+            // The response metadata is left out on purpose: its ETag and size describe a response
+            // without presets and must not be attached to data that came from somewhere else.
+            return CreateItem(id, storedPresetsData ?? new AllAvatarPresetsData(), null);
+        }
+
+        /// <summary>
+        /// Returns the given item itself when the response brings no presets. Its value, ETag and
+        /// timestamps then stay as they are, because nothing was updated.
+        /// </summary>
         public override async Task<ISydenorCacheItem<SydenorCacheStringKey, AllAvatarPresetsData>> Refresh(ISydenorCacheItem<SydenorCacheStringKey, AllAvatarPresetsData> item, CancellationToken ct)
         {
             var bffContractResponse = await this.avatarClient.GetPresetsAsync(ct);
-            // The null replacement happens before the IsNewer check, so both storage and the
-            // returned item get an empty object rather than null.
-            var avatarPresetsData = bffContractResponse.Data.ToAllAvatarPresetsData() ?? new AllAvatarPresetsData();
+            var avatarPresetsData = bffContractResponse.Data.ToAllAvatarPresetsData();
+
+            // This comes before the IsNewer check, because newer metadata without presets must not
+            // clear the stored presets either.
+            if (avatarPresetsData == null)
+            {
+                return item;
+            }
 
             var now = (DateTimeOffset)this.currentDateTimeProvider.GetNow();
             // The raw response metadata is kept for IsNewer and for the ETag and ContentSize read
             // below.
             var metadata = bffContractResponse.ResponseMetadata;
 
-            // Storage is rewritten only when the server data is newer; the returned item still
-            // carries the response data, which is empty when the response carries none.
-            if (IsNewer(metadata, item))
-            {
-                this.ItemDao.SaveOrUpdate(item.Id, avatarPresetsData ?? new AllAvatarPresetsData());
+            // Storage is rewritten when the server data is newer. It is also written when it holds
+            // nothing for the key, which is the case after a resolve that brought no presets;
+            // otherwise Load would keep returning null. The returned item carries the response data
+            // in every case.
+            if (IsNewer(metadata, item) || !this.ItemDao.Exists(item.Id))
+            {
+                this.ItemDao.SaveOrUpdate(item.Id, avatarPresetsData);
             }
 
             return new AllAvatarPresetsCacheItem(item, avatarPresetsData)
@@ -85,7 +120,8 @@
         public override ISydenorCacheItem<SydenorCacheStringKey, AllAvatarPresetsData> Load(ISydenorCacheItem<SydenorCacheStringKey> itemDef)
         {
             // Any key other than AllAvatarPresetId yields null here rather than an exception, and
-            // so does a key that storage does not hold.
+            // so does a key that storage does not hold, for example because no response has brought
+            // any presets yet.
             if (itemDef == null || !itemDef.Id.HasValue || itemDef.Id.Key != AvatarPresetsCacheItemProvider.AllAvatarPresetId || !this.ItemDao.Exists(itemDef.Id))
             {
                 return null;
@@ -112,14 +148,29 @@
             return cacheItem;
         }
 
+        /// <summary>
+        /// Always writes the value to storage, also when it is an empty object. A caller that has
+        /// no presets to store must not come through here.
+        /// </summary>
         public override ISydenorCacheItem<SydenorCacheStringKey, AllAvatarPresetsData> Add(SydenorCacheStringKey id, AllAvatarPresetsData newValue, Sydenor.Http.Operation.ApiOperationResponseMetadata apiMetadata = null)
         {
-            var now = (DateTimeOffset)this.currentDateTimeProvider.GetNow();
-
             // Add itself does not check the key. A direct call with another key writes storage,
             // but Load then returns null for that key.
             this.ItemDao.SaveOrUpdate(id, newValue);
 
+            return CreateItem(id, newValue, apiMetadata);
+        }
+
+        /// <summary>
+        /// Builds a new item around the value without touching storage.
+        /// </summary>
+        private ISydenorCacheItem<SydenorCacheStringKey, AllAvatarPresetsData> CreateItem(
+            SydenorCacheStringKey id,
+            AllAvatarPresetsData value,
+            Sydenor.Http.Operation.ApiOperationResponseMetadata apiMetadata)
+        {
+            var now = (DateTimeOffset)this.currentDateTimeProvider.GetNow();
+
             var settings = new SydenorCacheItemSettings<SydenorCacheStringKey>
             {
                 Id = id,
@@ -128,17 +179,20 @@
                 LastUsed = now,
                 LifeTime = this.CacheSetup.DefaultItemLifeTime,
                 ValidityTime = this.CacheSetup.DefaultItemValidityTime,
+                // Without metadata, as after a response without presets, the item has size 0 and
+                // no ETag.
                 Size = apiMetadata?.ContentSize ?? 0L,
                 ETag = apiMetadata?.ETag
             };
 
-            return new AllAvatarPresetsCacheItem(settings, newValue);
+            return new AllAvatarPresetsCacheItem(settings, value);
         }
     }
 
     /// <summary>
-    /// T must have a parameterless constructor so that a missing payload can be replaced by new
-    /// T(). Nothing in this class touches ItemDao or storage.
+    /// T must have a parameterless constructor so that ResolveAsync can replace a missing payload
+    /// by new T(). Refresh does not do that, because it has an item whose value can be kept.
+    /// Nothing in this class touches ItemDao or storage.
     /// </summary>
     public abstract class BaseAvatarWithoutPersistCacheItemProvider<T> : BaseCacheItemNotPersistedItemProvider<SydenorCacheStringKey, T> where T : new()
     {
@@ -168,15 +222,26 @@
             var data = bffContractResponse.Data;
             // BffRequest already returns converted metadata, so it goes to Add unchanged, unlike
             // the persisted providers, which call FromBffMetadata at this point.
+            // No earlier value is known here, so a missing payload starts out as new T().
             return Add(id, data ?? new T(), bffContractResponse.Metadata);
         }
 
+        /// <summary>
+        /// Returns the given item itself when the subclass supplies no data. The item is the only
+        /// place that holds the value, so replacing it would lose the value for good.
+        /// </summary>
         public override async Task<ISydenorCacheItem<SydenorCacheStringKey, T>> Refresh(ISydenorCacheItem<SydenorCacheStringKey, T> item, CancellationToken ct)
         {
-            // Refresh always takes the new data without a version check, since there is no stored
-            // copy to protect; as in ResolveAsync, a null result is replaced by new T().
+            // Data that does arrive is always taken without a version check, since there is no
+            // stored copy to protect.
             var bffContractResponse = await this.BffRequest(item.Id, ct);
-            var result = bffContractResponse.Data ?? new T();
+            var result = bffContractResponse.Data;
+
+            // For a value type T this is never true, and the data is taken as it is.
+            if (result == null)
+            {
+                return item;
+            }
 
             var now = (DateTimeOffset)this.currentDateTimeProvider.GetNow();
             // This metadata is already the converted type, and it may be null if the subclass
@@ -194,7 +259,9 @@
 
         /// <summary>
         /// Receives the key, so a subclass can fetch different data per key. It must wrap the
-        /// payload and metadata into one MetadataResponse.
+        /// payload and metadata into one MetadataResponse. Null data means that the response
+        /// brought nothing, and Refresh then keeps the current value. A subclass that wants to
+        /// report data that has become empty must return an empty T instead.
         /// </summary>
         protected abstract Task<MetadataResponse<T>> BffRequest(SydenorCacheStringKey id, CancellationToken ct);
 
